The version tests that pick a handler's parts take a ready-made Version, but firmware usually reports its version as text, and the standard Version parser is strict. It refuses a bare major number such as "3" and a leading "v" as in "v3.1". As a result, every caller has to work out its own parsing, with its own idea of what unreadable text means. We want one shared way to turn a reported firmware version string into a Version that accepts those common forms. Text that cannot be read should count as an old version, consistent with the existing rule for a missing one.

VersionChecks holds three tests, IsVersion2OrLater, IsVersion3OrLater and IsVersion4OrLater. Each returns false for a null version and otherwise compares against a fixed major with minor 0. Its summary states the one policy it has: a missing version is an old one. The factory code uses these tests to choose between LegacyChannel and StandardChannel and between their sink pairs, so they decide which parts a device gets. What the class does not cover is where the Version comes from. Anything that starts from the text a device reports has to parse it somewhere else.

That parsing is the weak spot. Version.TryParse needs at least two components, so a bare "3" fails. It also rejects a leading "v", so "v3.1" fails too. A caller that reads "3" today either gets false and passes null, which quietly makes a version 3 device look old, or writes its own special case. The policy for unreadable text belongs next to the policy for a missing version. This class already owns that rule.

I plan to add a static helper on VersionChecks that takes the reported text and returns a Version, or null when the text cannot be read. Returning null instead of throwing is deliberate. It feeds straight into the existing tests, which already treat null as old, so a garbled report falls back to the legacy parts rather than crashing handler selection. I considered a Try-style method with an out parameter. It would push the "what if it fails" decision back onto every caller, which is the very problem being solved, so a nullable result fits better here. I also considered a general threshold test taking a major and minor, but nothing in these lines needs a minor threshold yet, so I leave the three tests as they are.

The helper trims surrounding blanks and drops one leading "v" or "V", compared ordinal and case-insensitive. It then tries a bare major number with int.TryParse, using NumberStyles.None and the invariant culture. Signs, group separators and embedded blanks are refused that way, and a bare number becomes major.0. Everything else goes to Version.TryParse, which handles "3.1", "3.1.2" and four-part forms and rejects negative components. Null text gives null. NumberStyles and CultureInfo need System.Globalization, so that import joins the existing System one. The class summary gains a sentence saying unreadable version text also counts as old.

Some examples. For "3", Version.TryParse alone fails, and a caller passing the resulting null gets false from IsVersion3OrLater. The helper returns 3.0, and IsVersion3OrLater gives true while IsVersion4OrLater gives false. For " v3.1 ", trimming and dropping the prefix leaves "3.1", which parses to 3.1, so IsVersion3OrLater is true. For "abc" or an empty string, both parse attempts fail, the result is null, and all three tests give false, exactly as for a missing version. A number too large for int fails int.TryParse and then Version.TryParse as well, so it also yields null rather than an exception.

Nothing existing changes behaviour. The three tests keep their bodies, the constructors and nested sink types of both channels stay as they are, and every current call into VersionChecks still passes a Version and gets the same answer. The new method is purely additive and public, in line with the rest of the class. Only "v" is stripped, not longer prefixes such as "fw". I don't want to guess at vendor formats, and anything else simply reads as old.

Tests should pin down "3" giving 3.0, "v3.1" and "V3.1" giving 3.1, padded text being trimmed, "3.1.2" keeping all parts, and null, empty, "v", "-1", "3.x" and an overlong number all giving null. One case should confirm that null feeds IsVersion2OrLater as false. Another should check that "2" passes IsVersion2OrLater, since 2.0 is not below the 2.0 threshold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The handler of the models that the standard channel serves. It holds its configuration the way
@@ -44,7 +45,8 @@
 }
 
 /// <summary>
-/// Firmware version tests that choose a handler's parts. A missing version is an old one.
+/// Firmware version tests that choose a handler's parts. A missing version is an old one, and so is
+/// version text that cannot be read.
 /// </summary>
 internal static class VersionChecks
 {
@@ -62,4 +64,32 @@
     {
         return version != null && version >= new Version(4, 0);
     }
+
+    /// <summary>
+    /// Reads a firmware version as a device reports it. Surrounding blanks and a leading "v" or "V"
+    /// are allowed, and a bare major number such as "3" is read as 3.0. Text that cannot be read
+    /// gives null, which the tests above treat as an old version.
+    /// </summary>
+    public static Version ParseFirmwareVersion(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        int major;
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+        {
+            return new Version(major, 0);
+        }
+
+        Version version;
+        return Version.TryParse(trimmed, out version) ? version : null;
+    }
 }
